The two VersionSettings tests build their scene by hand, and the same few steps recur throughout. The dialog's texts, the event system and the loader are each made with the same "make a child rect, then add a component" chain. The Bundle object is created in two tests. The platform test wraps its whole body in a try/finally just to put Application.platform back. Because of this it is hard to see which platform each check runs under. The scene building should be shared, and each platform switch should be scoped to the call it concerns, with every current assertion kept.

Each test in this file builds its scene inline. Two pieces of plumbing repeat: creating a component on a new child rect, and creating the AssetBundleEncryptedData object named Bundle.

In Dialog the WaitSecondsText and WebSiteText fields are both made with UIScene.Rect(...).gameObject.AddComponent<Text>(). The lock-out test makes its EventSystem and AssetBundleLoader the same way, with a 1 by 1 rect. The Bundle object appears once in the platform test and once in the lock-out test, where its SystemLanguage is set to "jp". Both tests then look the object up again with GameObject.Find("Bundle"). So the name is something the fixture promises, and it should be produced in one place.

The platform test also has a structural awkwardness. It saves Application.platform at the top and wraps the whole body in a try/finally. That includes the UIScene.Begin setup, the sprite assignments and every assertion. Between the lines that set the platform, the static value stays switched while unrelated code runs. The Object.DestroyImmediate of the Bundle object, for example, runs while the platform is still WebGLPlayer.

The comment explains the reason for the finally: Application.platform is shared static state. But the only thing that really needs the switched value is the call to CheckVersion_Close_Fullscreen. The assertions read sprite names and sizeDelta back from the buttons. Those are plain component state and probably do not consult the platform again.

I want three small helpers. The first is a generic Child<T> that takes a name, a parent Transform and a width and height. The size defaults to 1 by 1, which is what the event system and loader use. It returns UIScene.Rect(...).gameObject.AddComponent<T>() with T constrained to Component, the same constraint AddComponent itself carries. I type the size as int rather than float. The existing calls pass integer literals, so int arguments reach UIScene.Rect whether it takes int or float. A float parameter would fail to compile against an int-only Rect.

The second is Bundle(), which returns the new AssetBundleEncryptedData. The lock-out test keeps setting SystemLanguage on the result itself. Both helpers are internal static, like Art, Config and Dialog, so sibling test files can use them later.

The third helper is private to this file and has two parts. Buttons() builds the woken drag root with the full-screen and close buttons at 128 by 128 and the four named sprites. Check(version, platform) sets Application.platform, calls CheckVersion_Close_Fullscreen and restores the previous value in a finally. The comment about shared static state moves into Check, where the finally now lives.

I also considered having Check return a tuple of the full-screen sprite name, the close sprite name and the close size, so each assertion could compare against one value. I reject that. The original only reads the close sprite's name under WindowsPlayer. On WebGL it checks only the full-screen sprite name and the close button's size. If the close sprite were null on WebGL, reading its name would throw, and the test would demand more than it does today. So Check returns nothing, and each assertion keeps reading exactly the properties it read before. Assertions must neither loosen nor grow guesses.

I also considered splitting the platform test into three facts: Windows without a bundle, Windows with a bundle, and WebGL. I decided against that. The original sequence checks transitions on the same VersionSettings. On WebGL the full-screen sprite moves from "fullHalf" to "full", and the close button shrinks from the 128 by 60 it had to Vector2.zero, with the bundle object created and then destroyed along the way. Fresh scenes per fact would no longer check that the same object is updated in place, and that would be a weaker test. The single fact stays, only shorter.

Here is how the platform test's values work out. Under the current lines, the first CheckVersion_Close_Fullscreen runs with WindowsPlayer and no Bundle. The assertion expects ("fullHalf", "closeHalf", (128, 60)). Application.platform then stays WindowsPlayer until the WebGLPlayer assignment, and stays WebGLPlayer until the finally. Under the new lines, Check(version, RuntimePlatform.WindowsPlayer) gives the same expected tuple from the same three reads. After Bundle() the second Windows check still expects "returnHalf" for the close sprite. After the DestroyImmediate, the WebGL check still expects ("full", Vector2.zero). The difference is that Application.platform holds WindowsPlayer or WebGLPlayer only for the duration of each call. If CheckVersion_Close_Fullscreen throws, the value is restored just as before. If an assertion fails, there is nothing to restore, because the platform was already put back.

In the lock-out test, Child<EventSystem>("EventSystem", drag.transform) and Child<AssetBundleLoader>("Loader", drag.transform) yield the same 1 by 1 children under the drag root as before. Bundle().SystemLanguage = "jp" yields the same Bundle object with the language the jp_login selection relies on. Nothing in the order changes: the drag root, config and dialog first, then the VersionSettings, event system, loader and bundle, then Wake, Register, DeleteAllObjects and the Step. The later checks for the event system, the loader and GameObject.Find("Bundle") surviving the clear, the "2" and "1" countdown and MainMenuRoot stay exactly as they are.

In Dialog the two Text fields go through Child<Text> with their 100 by 40 sizes, under root.transform and dialog.WebSiteFrame respectively. WebSiteFrame is already passed as a parent to UIScene.Rect, so it should convert to the Transform parameter, probably as a RectTransform. The Image and Button parts keep using UIScene.Add, since that helper already covers them.

Other test files use Config(...).LogoIndex, Art(name) and Dialog(), and none of those signatures change. The dialog those callers get has the same fields, sprites and registration. What stays pinned down is everything each test already asserts. On top of that, every platform-dependent call in this file now leaves Application.platform at its real value once it returns, whatever the call does.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Adds a component of type T on a new child rect of the given size under the parent; the
+        /// dialog's texts and the lock-out's event system and loader are all built this way.
+        /// </summary>
+        internal static T Child<T>(string name, Transform parent, int width = 1, int height = 1) where T : Component
+        {
+            return UIScene.Rect(name, parent, width, height).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
         /// Creates the ArtitectureConfig prefab with its ArtitectureType set and registers it under
         /// that resource name; the caller can still change fields on the returned component before
         /// the lock-out reads them.
@@ -48,9 +57,9 @@
             var root = GameObject.CreatePrefab("SecurityMessage");
             root.AddComponent<RectTransform>();
             var dialog = root.AddComponent<SecurityMessageDialog>();
-            dialog.WaitSecondsText = UIScene.Rect("Seconds", root.transform, 100, 40).gameObject.AddComponent<Text>();
+            dialog.WaitSecondsText = Child<Text>("Seconds", root.transform, 100, 40);
             dialog.WebSiteFrame = UIScene.Rect("WebSite", root.transform, 300, 40);
-            dialog.WebSiteText = UIScene.Rect("Address", dialog.WebSiteFrame, 100, 40).gameObject.AddComponent<Text>();
+            dialog.WebSiteText = Child<Text>("Address", dialog.WebSiteFrame, 100, 40);
             dialog.InfoText = UIScene.Add<Image>("Info", root.transform, 10, 10);
             dialog.ButtonText = UIScene.Add<Image>("OKText", root.transform, 10, 10);
             dialog.OKButton = UIScene.Add<Button>("OK", root.transform, 100, 40);
@@ -64,43 +73,70 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Creates the AssetBundleEncryptedData object under the Bundle name, which the tests find
+        /// again by that name.
+        /// </summary>
+        internal static AssetBundleEncryptedData Bundle()
+        {
+            return new GameObject("Bundle").AddComponent<AssetBundleEncryptedData>();
+        }
+
+        /// <summary>
+        /// Builds a woken drag root with a VersionSettings whose full-screen and close buttons
+        /// start at 128 by 128 and whose four sprites are named fullHalf, full, closeHalf and
+        /// returnHalf.
+        /// </summary>
+        static VersionSettings Buttons()
+        {
+            var drag = UIScene.Begin();
+            var version = drag.gameObject.AddComponent<VersionSettings>();
+            version.FullScreenButton = UIScene.Add<Button>("FullScreen", drag.transform, 128, 128);
+            version.CloseButton = UIScene.Add<Button>("Close", drag.transform, 128, 128);
+            (version.FullScreenSpriteHalf, version.FullScreenSpriteFull, version.CloseSpriteHalf, version.ReturnSpriteHalf) = (Art("fullHalf"), Art("full"), Art("closeHalf"), Art("returnHalf"));
+            UIScene.Wake(drag);
+            return version;
+        }
+
+        /// <summary>
+        /// Runs CheckVersion_Close_Fullscreen with Application.platform set to the given value.
+        /// Application.platform is shared static state, so the finally puts the real value back
+        /// whether or not the call throws.
+        /// </summary>
+        static void Check(VersionSettings version, RuntimePlatform platform)
+        {
+            var previous = Application.platform;
+            try
+            {
+                Application.platform = platform;
+                version.CheckVersion_Close_Fullscreen();
+            }
+            finally
+            {
+                Application.platform = previous;
+            }
+        }
+
         [Fact]
         public void CloseAndFullScreenButtonsFollowThePlatform()
         {
-            // Application.platform is shared static state, so the finally puts the real value back
-            // whether or not an assertion fails.
-            var platform = Application.platform;
-            try
-            {
-                var drag = UIScene.Begin();
-                var version = drag.gameObject.AddComponent<VersionSettings>();
-                version.FullScreenButton = UIScene.Add<Button>("FullScreen", drag.transform, 128, 128);
-                version.CloseButton = UIScene.Add<Button>("Close", drag.transform, 128, 128);
-                (version.FullScreenSpriteHalf, version.FullScreenSpriteFull, version.CloseSpriteHalf, version.ReturnSpriteHalf) = (Art("fullHalf"), Art("full"), Art("closeHalf"), Art("returnHalf"));
-                UIScene.Wake(drag);
+            var version = Buttons();
 
-                Application.platform = RuntimePlatform.WindowsPlayer;
-                version.CheckVersion_Close_Fullscreen();
-                // On a Windows player with no AssetBundleEncryptedData in the scene, the half
-                // sprites are used and the close button goes from 128 by 128 to 128 by 60.
-                Assert.Equal(("fullHalf", "closeHalf", new Vector2(128, 60)), (version.FullScreenButton.image.sprite.name, version.CloseButton.image.sprite.name, version.CloseButton.image.rectTransform.sizeDelta));
-                // Once an AssetBundleEncryptedData object exists, the same call swaps the close
-                // sprite for the return sprite.
-                new GameObject("Bundle").AddComponent<AssetBundleEncryptedData>();
-                version.CheckVersion_Close_Fullscreen();
-                Assert.Equal("returnHalf", version.CloseButton.image.sprite.name);
+            Check(version, RuntimePlatform.WindowsPlayer);
+            // On a Windows player with no AssetBundleEncryptedData in the scene, the half
+            // sprites are used and the close button goes from 128 by 128 to 128 by 60.
+            Assert.Equal(("fullHalf", "closeHalf", new Vector2(128, 60)), (version.FullScreenButton.image.sprite.name, version.CloseButton.image.sprite.name, version.CloseButton.image.rectTransform.sizeDelta));
+            // Once an AssetBundleEncryptedData object exists, the same call swaps the close
+            // sprite for the return sprite.
+            Bundle();
+            Check(version, RuntimePlatform.WindowsPlayer);
+            Assert.Equal("returnHalf", version.CloseButton.image.sprite.name);
 
-                Application.platform = RuntimePlatform.WebGLPlayer;
-                // On WebGL, with the bundle object destroyed at once, the full-screen button gets
-                // the full sprite and the close button shrinks to zero size.
-                Object.DestroyImmediate(GameObject.Find("Bundle"));
-                version.CheckVersion_Close_Fullscreen();
-                Assert.Equal(("full", Vector2.zero), (version.FullScreenButton.image.sprite.name, version.CloseButton.image.rectTransform.sizeDelta));
-            }
-            finally
-            {
-                Application.platform = platform;
-            }
+            // On WebGL, with the bundle object destroyed at once, the full-screen button gets
+            // the full sprite and the close button shrinks to zero size.
+            Object.DestroyImmediate(GameObject.Find("Bundle"));
+            Check(version, RuntimePlatform.WebGLPlayer);
+            Assert.Equal(("full", Vector2.zero), (version.FullScreenButton.image.sprite.name, version.CloseButton.image.rectTransform.sizeDelta));
         }
 
         [Fact]
@@ -111,12 +147,12 @@
             (config.MessageType, config.WithButton, config.Seconds) = (SecurityMessageDialog.MessageType.LogIn, false, 2);
             Dialog();
             var version = drag.gameObject.AddComponent<VersionSettings>();
-            var eventSystem = UIScene.Rect("EventSystem", drag.transform, 1, 1).gameObject.AddComponent<EventSystem>();
-            var loader = UIScene.Rect("Loader", drag.transform, 1, 1).gameObject.AddComponent<AssetBundleLoader>();
+            var eventSystem = Child<EventSystem>("EventSystem", drag.transform);
+            var loader = Child<AssetBundleLoader>("Loader", drag.transform);
             loader.MenuScene = "MainMenu";
             // The bundle object's SystemLanguage of jp, together with LogIn, picks the jp_login
             // art.
-            new GameObject("Bundle").AddComponent<AssetBundleEncryptedData>().SystemLanguage = "jp";
+            Bundle().SystemLanguage = "jp";
             UIScene.Wake(drag);
             // The factory's MainMenuRoot object is the only sign the test has that the menu scene
             // was loaded.
